Loading a save fails whenever a map being filled already holds one of the keys that arrive from the stream. Stats, TempStats, Powers and Levels all load into the map that the parent already has. A loaded key that is already present, whether held before the load or repeated in the data, throws and aborts the whole load. A held key should take the loaded value instead. For Levels, the level already held under that key should take the loaded fields in place, the way child objects are merged everywhere else, so existing references to it stay valid.

Maps are read through ReadMap. When a parent's loop meets the header of a map field, it passes its current dictionary, such as value.Stats, value.TempStats, value.Powers or value.Levels. ReadMap fills that dictionary in place, or a new one when it is null. For each pair sub-item it calls the pair reader from the default pair and then calls target.Add(pair.Key, pair.Value). Its comment already admits the weakness: Add throws when the key is already in the map, including a key held before the load, and the PlayerBonus case says the same for Powers.

This is not a rare path. Deserialization is called with a null value, so the root GameData is built by Create through its parameterless constructor. Its children are then read by passing value.Progress, value.Statistics and so on into ReadObject, and every Read merges into whatever it is given. So any map the constructors fill with starting entries is the map that receives the saved entries. It is probably common for a statistics or powers map to be seeded with its known keys. In that case every ordinary save throws ArgumentException on its first entry. A stream that carries the same key twice, for example two saved messages concatenated (which protobuf defines as a merge), also throws on the second occurrence.

Protobuf's own rule for map fields is that a later entry for a key replaces the earlier one. That is what I want here for numbers. The change for them is to store through the indexer, target[pair.Key] = pair.Value, instead of Add. Entries the map held whose keys do not appear in the stream stay untouched. That matches the existing promise that filling an existing map keeps what it held.

Levels deserve more than replacement. Everywhere else in this serializer a child that already exists is passed into its Read so the incoming fields merge into the same object. A level entry, however, always starts from default(KeyValuePair), so its level is null and the nested Read creates a fresh GameLevel. With plain indexer replacement, the level object the map held would be swapped out. Anything else still pointing at the old object would silently keep stale values. So for Levels, the level the map already holds under the loaded key should be the merge target.

That needs the map inside the pair reader, and the key has to be known before the level is read. The writer for a level pair emits field 1, the key, before field 2, the level sub-item. So by the time field 2 arrives in well-formed data, the key is known. I therefore change ReadMap's delegate from taking a starting pair to taking the dictionary being filled. Each kind of entry gets a small reader of that shape. For levels, a three-argument Read takes the starting pair plus an optional map. When field 2 arrives and the pair has no level yet, it looks up the map under the key read so far with TryGetValue and passes that level into ReadObject. The existing two-argument Read, which ReadLevelPair uses for a top-level pair, forwards with a null map, so its behaviour does not change.

For numbers, the entry reader ignores the map, since an int has nothing to merge into. It only exists to fit the delegate, and it calls the existing pair Read from the default pair. A missing field 2 therefore still gives 0, as the comment on that Read says.

I considered keeping the old delegate and doing the lookup inside ReadMap after the pair is read. By then the nested Read has already built a new GameLevel, so merging would mean copying fields across by hand, a second list of GameLevel fields to keep in step with Write. I also considered clearing the existing map before filling it. That changes more than asked: entries held before the load would vanish, and the Levels problem would simply become a lost reference instead of a throw.

Take a Stats map that holds "jumps" → 0 before the load, with a stream entry of "jumps" → 12. Today Add throws ArgumentException and Deserialize fails. Afterwards Stats["jumps"] is 12 and the other held keys remain. If Powers receives "x" → 1 and then "x" → 2 in the same run, today the second entry throws. Afterwards the map ends with 2, the last one read.

For levels, suppose Levels holds "1-1" → L with Score 0, and the stream carries "1-1" with Score 300 and Stars 3. Today the load throws. Afterwards, L itself has Score 300 and Stars 3, and Levels["1-1"] is still the same object L. A Name absent from the stream keeps L's Name, exactly as merging into any existing GameLevel already behaves. A key that the map does not hold yields a new GameLevel as before.

Some edge cases stay as they are. A pair read without a key still throws, because the dictionary indexer rejects a null key just as Add did. I say so in the comment rather than inventing a default key. If a stream puts the level before the key, the lookup finds no key yet, a new level is read and the indexer replaces the held one. That is still a valid outcome, just without the in-place merge. If the map holds the key with a null value, TryGetValue hands back null and a new level is created. A saved entry without field 2 gives a null level, which replaces the held level with null. That is what was saved, since Write leaves the level out only when it is null.

The return contract of ReadMap stays the same. It returns null when it filled the caller's map in place and the new dictionary otherwise. So the three callers keep their "if not null, assign" pattern and only pass the new entry readers. The pair comments, the ReadMap comments and the PlayerBonus and GameProgress comments that describe Add throwing all have to be corrected to describe replacement and merging.

Nothing written changes. Write, WriteMap and the field numbers are untouched, so existing saves load with the same bytes. The only difference a caller sees is that loads which used to throw now succeed. The internal ReadLevelPair and ReadStatPair keep their signatures and results.

A test should serialize a GameData with a Stats entry and a level, then deserialize into data whose maps already hold those keys, and check that the values are replaced without an exception. It should keep a reference to the held GameLevel and assert that after the load it carries the loaded Score and is still the instance in Levels. Another test should feed two entries with the same key for Powers and expect the last value. A last check should confirm that a held key absent from the stream survives the load.

@@ -244,9 +244,10 @@
             switch (field)
             {
                 case 1:
-                    // ReadMap adds to an existing map and returns null, so the assignment happens
-                    // only when a new dictionary was made.
-                    Dictionary<string, GameData.GameLevel> levels = ReadMap<GameData.GameLevel>(value.Levels, reader, Read);
+                    // ReadMap fills an existing map in place and returns null, so the assignment
+                    // happens only when a new dictionary was made. A level already held under a
+                    // loaded key takes the incoming fields into that same object.
+                    Dictionary<string, GameData.GameLevel> levels = ReadMap<GameData.GameLevel>(value.Levels, reader, ReadLevelEntry);
                     if (levels != null)
                         value.Levels = levels;
                     break;
@@ -288,12 +289,12 @@
             switch (field)
             {
                 case 1:
-                    Dictionary<string, int> stats = ReadMap<int>(value.Stats, reader, Read);
+                    Dictionary<string, int> stats = ReadMap<int>(value.Stats, reader, ReadStatEntry);
                     if (stats != null)
                         value.Stats = stats;
                     break;
                 case 2:
-                    Dictionary<string, int> tempStats = ReadMap<int>(value.TempStats, reader, Read);
+                    Dictionary<string, int> tempStats = ReadMap<int>(value.TempStats, reader, ReadStatEntry);
                     if (tempStats != null)
                         value.TempStats = tempStats;
                     break;
@@ -394,9 +395,9 @@
                 case 6: value.Quickness = reader.ReadInt32(); break;
                 case 7: value.Shield = reader.ReadInt32(); break;
                 case 8:
-                    // New entries are added to an existing Powers map, so a key already in it
-                    // makes Add throw.
-                    Dictionary<string, int> powers = ReadMap<int>(value.Powers, reader, Read);
+                    // Loaded entries go into an existing Powers map, and a key already in it takes
+                    // the loaded number in place of the one it held.
+                    Dictionary<string, int> powers = ReadMap<int>(value.Powers, reader, ReadStatEntry);
                     if (powers != null)
                         value.Powers = powers;
                     break;
@@ -461,11 +462,30 @@
     }
 
     /// <summary>
-    /// Reading starts from the pair given, so a missing field keeps its starting part. Coming from
-    /// ReadMap that start is the default pair, which makes a missing key null and a missing level
-    /// null.
+    /// Reading starts from the pair given, so a missing field keeps its starting part. The default
+    /// pair, as ReadLevelPair and ReadLevelEntry pass it, makes a missing key null and a missing
+    /// level null. No map is consulted here, so a level read starts from the pair's own level only.
     /// </summary>
     private static KeyValuePair<string, GameData.GameLevel> Read(KeyValuePair<string, GameData.GameLevel> pair, ProtoReader reader)
+    {
+        return Read(pair, null, reader);
+    }
+
+    /// <summary>
+    /// Reads one entry of a Levels map. The map being filled is passed on, so when it already holds
+    /// a level under the loaded key, the incoming fields merge into that object instead of a new
+    /// one, and any other reference to it keeps seeing the loaded values.
+    /// </summary>
+    private static KeyValuePair<string, GameData.GameLevel> ReadLevelEntry(Dictionary<string, GameData.GameLevel> map, ProtoReader reader)
+    {
+        return Read(default(KeyValuePair<string, GameData.GameLevel>), map, reader);
+    }
+
+    /// <summary>
+    /// With a map, a level field that arrives after the key and finds no level in the pair yet
+    /// starts from the level the map holds under that key.
+    /// </summary>
+    private static KeyValuePair<string, GameData.GameLevel> Read(KeyValuePair<string, GameData.GameLevel> pair, Dictionary<string, GameData.GameLevel> map, ProtoReader reader)
     {
         string key = pair.Key;
         GameData.GameLevel level = pair.Value;
@@ -480,9 +500,14 @@
                         key = readKey;
                     break;
                 case 2:
-                    // The current level is passed in so fields merge into it, and when it is null
-                    // the nested Read creates a new GameLevel.
-                    GameData.GameLevel readLevel = ReadObject<GameData.GameLevel>(level, reader, Read);
+                    // The current level is passed in so fields merge into it. When the pair has
+                    // none yet, the map's level under the key read so far is used, since Write puts
+                    // the key first. Only when both are missing does the nested Read create a new
+                    // GameLevel.
+                    GameData.GameLevel start = level;
+                    if (start == null && key != null && map != null)
+                        map.TryGetValue(key, out start);
+                    GameData.GameLevel readLevel = ReadObject<GameData.GameLevel>(start, reader, Read);
                     if (readLevel != null)
                         level = readLevel;
                     break;
@@ -505,6 +530,15 @@
         WriteStringField(1, pair.Key, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt32(pair.Value, writer);
+    }
+
+    /// <summary>
+    /// Reads one entry of a number map. A number has nothing to merge into, so the map is not
+    /// consulted and the loaded number replaces any held under the same key.
+    /// </summary>
+    private static KeyValuePair<string, int> ReadStatEntry(Dictionary<string, int> map, ProtoReader reader)
+    {
+        return Read(default(KeyValuePair<string, int>), reader);
     }
 
     private static KeyValuePair<string, int> Read(KeyValuePair<string, int> pair, ProtoReader reader)
@@ -641,9 +675,10 @@
     }
 
     /// Returns the map to store, or null when the existing map was filled in place.
-    private static Dictionary<string, TValue> ReadMap<TValue>(Dictionary<string, TValue> map, ProtoReader reader, Func<KeyValuePair<string, TValue>, ProtoReader, KeyValuePair<string, TValue>> readPair)
-    {
-        // Filling the existing map keeps entries it already held and adds the loaded ones.
+    private static Dictionary<string, TValue> ReadMap<TValue>(Dictionary<string, TValue> map, ProtoReader reader, Func<Dictionary<string, TValue>, ProtoReader, KeyValuePair<string, TValue>> readEntry)
+    {
+        // Filling the existing map keeps entries it already held whose keys are not loaded, and
+        // stores each loaded entry over any held under the same key.
         Dictionary<string, TValue> target = map ?? new Dictionary<string, TValue>();
         // The first entry's header has already been read by the caller. Its number is kept so
         // TryReadFieldHeader takes only the following entries with that number. For example, with
@@ -653,11 +688,14 @@
         do
         {
             SubItemToken token = ProtoReader.StartSubItem(reader);
-            KeyValuePair<string, TValue> pair = readPair(default(KeyValuePair<string, TValue>), reader);
+            // The entry reader gets the map being filled, so a value already held under the loaded
+            // key can be merged into rather than replaced.
+            KeyValuePair<string, TValue> pair = readEntry(target, reader);
             ProtoReader.EndSubItem(token, reader);
-            // Add throws when a key is already in the map, one held before the load included, and
-            // when a pair was read without a key.
-            target.Add(pair.Key, pair.Value);
+            // The indexer replaces a value already held under the key, whether it was there before
+            // the load or came from an earlier entry with the same key, so the last one read wins.
+            // A pair read without a key still throws.
+            target[pair.Key] = pair.Value;
         } while (reader.TryReadFieldHeader(fieldNumber));
         return target == map ? null : target;
     }
